On phones, the main screen shrinks each tab's indicator, but it assumes a fixed indicator shape: a LinearLayout whose second child is the title TextView. It also relies on every caller passing the tab's exact position. If the platform or theme builds the indicator differently, or a position is wrong, a cast fails or a null is used and the main screen cannot open at all. Phones should always reach the main screen. Indicators of the usual shape should look exactly as today, and any other shape should be shrunk as far as it allows.

Today `AddTab` creates a tab spec, sets a text indicator, points the content at the view for the given view model and adds it to the `TabHost`. On phones it then takes `TabHost.TabWidget.GetChildAt(index)`, casts it to `LinearLayout`, zeroes its padding, casts `GetChildAt(1)` of that layout to `TextView` and sets its size to 10 sp. The comment inside the branch already admits the weakness: it relies on the indicator being a LinearLayout whose second child is the title, and otherwise one of the casts fails.

Everything runs inside `OnCreate`, so any exception there stops the main screen from opening. The casts can fail in two ways. The indicator can be some other kind of view. It can also be a layout whose second child is missing or is not a TextView. The shape of the default indicator comes from the platform's tab indicator layout, which probably varies with platform version and theme, so neither case can be ruled out from this code.

There is a second fragile input: the `index` argument. The comment above the four calls says it must equal the tab's position. If it is too large, `GetChildAt` returns null. The cast of null to `LinearLayout` succeeds, and `SetPadding` then throws a NullReferenceException. If it names an earlier tab, that tab is shrunk twice and the new tab not at all. Both failures come from the same job, styling the indicator of the tab that was just added, so I treat them as one problem.

For the position, the tab just added is always the last one in the widget. I read it with `TabHost.TabWidget.GetChildTabViewAt(TabHost.TabWidget.TabCount - 1)` instead of trusting a number from the caller. With that, the `index` parameter has no remaining purpose, so I drop it from the private `AddTab` and from the four calls in `OnCreate`. I also drop the comment that demanded index and position agree. The tags "child1" to "child4" stay as they are. The tests look activities up by those tags, for example `LocalActivityManager.GetActivity("child1")` to reach the dashboard, so they must not change.

For the shape, I move the shrinking into a small method that takes the indicator as a plain `View`. If the view is null, the method does nothing. Otherwise it zeroes the padding on whatever view it got, since padding exists on every view and needs no cast. It then looks for the title. First it asks the indicator for the platform's title id, `global::Android.Resource.Id.Title`. The `global::` prefix is needed because the enclosing namespace `VelmeRex.Android` would otherwise capture `Android`. I use the non-generic `FindViewById` with an `as TextView` test, not the generic overload, so a view with that id but another type gives null instead of an exception.

If the id lookup finds nothing, a depth-first search returns the first `TextView` in the indicator, or the indicator itself if it is one. If even that finds nothing, only the padding is changed and the tab keeps its default text size. I prefer this to a try/catch around the old casts. Catching would hide the failure but still leave a usable indicator unstyled, while the search styles every shape that has any text in it at all.

I considered keeping "second child" as the main rule and searching only as a fallback. The id is the more reliable signal, though. In the usual layout the second child and the view with the title id are the same TextView, so preferring the id changes nothing there. The depth-first order only matters for indicators without that id. For those, the first text found is the best guess at the label, since a text indicator has only its title as text.

Worked through with the usual phone layout, a LinearLayout holding an icon ImageView at position 0 and the title TextView at position 1: the current lines set the layout's padding to 0 and the title to 10 sp. The new lines find the same TextView by its id and do the same two things, so existing phones see no difference.

Now take an indicator that is itself a TextView. The current lines throw an InvalidCastException on the `LinearLayout` cast during the first `AddTab`, and the activity never finishes `OnCreate`. The new lines get that TextView from `GetChildTabViewAt`, set its padding to 0, and the search returns the view itself, so it is shrunk to 10 sp. Tablets are unaffected either way, because the whole branch still sits behind `!Session.Instance.IsTablet`.

The file header says `AddTab` reads the tablet flag to shrink indicators on phones. That is still true, and the ordering requirement stays. I extend the header with one sentence saying that an unusual indicator is shrunk as far as it allows instead of stopping the screen. Nothing else in `OnCreate` changes: the toolbar setup, the menu handler and the order of the four tabs all stay as they are.

A test should run the main screen in a phone-sized configuration and check that each of the four indicators has zero padding and a title whose text size corresponds to 10 sp. The size probably has to be compared in pixels via the scaled density, since the getter reports pixels. It should also check that "child1" still resolves to the dashboard activity. The method that finds the title is small enough to test directly as well. It should return the same view for a bare TextView, return the title-id view from a LinearLayout holding an ImageView and a TextView, and return null for a layout holding only an ImageView, where the caller then leaves the text size alone.

@@ -3,7 +3,8 @@
  * stores that in the shared Session, then locks phones to portrait, sets up the toolbar and adds
  * four tabs, each hosting the view for one child view model of MainViewModel. The tablet flag must
  * be set before the tabs are added, because AddTab reads it to shrink the tab indicators on
- * phones. Every toolbar menu item leads to the settings view.
+ * phones. An indicator whose layout differs from the usual one is shrunk as far as it allows
+ * instead of stopping the screen from opening. Every toolbar menu item leads to the settings view.
  */
 using Android.App;
 using Android.Content;
@@ -68,16 +69,14 @@
             appBar.InflateMenu(Resource.Menu.toolbar_menu);
             appBar.MenuItemClick +=toolbar_MenuItemClick;
 
-            // The index passed to AddTab must equal the tab's position, because AddTab styles the
-            // indicator found at that index in the TabWidget.
-            AddTab("child1", MainViewModel.HomeText, MainViewModel.DashboardViewModel, 0);
-            AddTab("child2", MainViewModel.TeamText, MainViewModel.TeamsViewModel, 1);
-            AddTab("child3", MainViewModel.MatchesText, MainViewModel.MatchTypeViewModel, 2);
-            AddTab("child4", MainViewModel.StatisticsText, MainViewModel.StatisticsViewModel, 3);
+            AddTab("child1", MainViewModel.HomeText, MainViewModel.DashboardViewModel);
+            AddTab("child2", MainViewModel.TeamText, MainViewModel.TeamsViewModel);
+            AddTab("child3", MainViewModel.MatchesText, MainViewModel.MatchTypeViewModel);
+            AddTab("child4", MainViewModel.StatisticsText, MainViewModel.StatisticsViewModel);
           
         }
 
-        private void AddTab(string tag, string title, IMvxViewModel viewModel, int index)
+        private void AddTab(string tag, string title, IMvxViewModel viewModel)
         {
             var tabSpec = TabHost.NewTabSpec(tag);
             tabSpec.SetIndicator(title);
@@ -86,18 +85,35 @@
 
             if (!Session.Instance.IsTablet)
             {
-                // Relies on the indicator being a LinearLayout whose second child is the title
-                // TextView; otherwise one of the casts fails.
-                LinearLayout ly = (LinearLayout)TabHost.TabWidget.GetChildAt(index);
-                ly.SetPadding(0, 0, 0, 0);
-
-                TextView txtView = (TextView)ly.GetChildAt(1);
-                txtView.SetTextSize(ComplexUnitType.Sp, 10f);
+                // The tab just added is always the last one in the TabWidget.
+                var tabWidget = TabHost.TabWidget;
+                ShrinkIndicator(tabWidget.GetChildTabViewAt(tabWidget.TabCount - 1));
             }
         }
 
     
     
+        /// <summary>
+        /// Removes the padding of a tab indicator and makes its title smaller so that the tabs fit
+        /// on a phone. The indicator's layout depends on the platform, so an indicator without a
+        /// title TextView keeps its text size instead of failing.
+        /// </summary>
+        private void ShrinkIndicator(View indicator)
+        {
+            if (indicator == null)
+            {
+                return;
+            }
+
+            indicator.SetPadding(0, 0, 0, 0);
+
+            TextView txtView = FindTitleView(indicator);
+            if (txtView != null)
+            {
+                txtView.SetTextSize(ComplexUnitType.Sp, 10f);
+            }
+        }
+
         private void toolbar_MenuItemClick(object sender, global::Android.Support.V7.Widget.Toolbar.MenuItemClickEventArgs e)
         {
             // Runs for every item of the toolbar menu, without checking which one was tapped.
@@ -125,5 +141,46 @@
             return smallestWidth >= 600;
 
         }
+
+        /// <summary>
+        /// Returns the title of a tab indicator: the TextView with the platform's title id if there
+        /// is one, otherwise the first TextView in the indicator, or null if it holds no text.
+        /// </summary>
+        private TextView FindTitleView(View indicator)
+        {
+            TextView titleView = indicator.FindViewById(global::Android.Resource.Id.Title) as TextView;
+            if (titleView != null)
+            {
+                return titleView;
+            }
+
+            return FindFirstTextView(indicator);
+        }
+
+        private TextView FindFirstTextView(View view)
+        {
+            TextView textView = view as TextView;
+            if (textView != null)
+            {
+                return textView;
+            }
+
+            ViewGroup group = view as ViewGroup;
+            if (group == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < group.ChildCount; i++)
+            {
+                TextView found = FindFirstTextView(group.GetChildAt(i));
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
     }
 }
